The three record structs each carry a constructor that assigns zero to every field by hand, one line per field. This repeats the whole field list a second time and has to be kept in step with the declarations. A field added to the struct but forgotten in the constructor is a compile error at best and a maintenance trap at worst. I want each constructor to say only what differs from the all-zero value. The observable result must stay exactly as it is: every number zero, and the string fields empty rather than null.

Each of the structs DesignData, AirData and FluidData has a constructor taking an unused int, which only exists so there is something other than the implicit parameterless constructor to call. The body of each one writes every field explicitly. For DesignData that is eighteen assignments, for AirData eighteen with a couple of blank separator lines, and for FluidData nearly thirty spread over four groups. Nearly all of them assign the literal 0. The only values that are not zero are the two strings, password in DesignData and userDefinedFluidName in FluidData, which are both set to "".

The reason the bodies look like this is the C# rule for struct constructors: before the constructor returns, every field must be definitely assigned. Writing each field out by hand satisfies that rule, but it is the most verbose way to do it, and it repeats the field list of the struct almost line for line. Anyone who adds an output field such as another o_ value has to remember to come down to the constructor and add a matching line. The compiler will complain if they forget, but the constructors still read as noise. It is also hard to spot the two lines that matter, the string initialisations, among all the zeros.

The language offers a direct way to meet the definite-assignment rule in one statement: assigning to this inside a struct constructor. After this = new DesignData(); every field holds its default value, which for double and int is 0 and for string is null. From there the constructor only needs to fix up what should not be the default, which is the password string. The same holds for AirData, which has no strings and so needs nothing beyond the reset, and for FluidData, which needs userDefinedFluidName set to "".

I am choosing new DesignData() rather than default(DesignData) mainly for readability in this codebase's style. Both produce the zero value, since none of these structs declares an explicit parameterless constructor, so new T() on them is the zero-initialised value and does not recurse into the int constructor. Either form would work. The parenthesised constructor call reads more naturally next to the remaining assignment.

Another option the code suggests is to give the fields initialisers at their declarations, for example password = "" on the field itself. That is not available for structs in older language versions. In newer ones, initialisers only run through an explicit constructor, and having them run or not depending on which constructor is used would be a subtle behaviour change. Keeping the logic inside the existing int constructors avoids that question entirely. Callers that use default(DesignData) or new DesignData() keep getting null strings exactly as they do now, and callers that use new DesignData(0) keep getting empty strings.

I also considered a shared helper that resets a struct, but the three types have nothing in common except that they are records of doubles. A helper would add a layer without removing anything the reset of this does not already remove. Each constructor stays self-contained.

The doc comments on the constructors describe results, not mechanics, so they remain accurate. The DesignData comment says every field is set to zero or an empty string and that callers get a fully defined value rather than relying on default(DesignData). That is still true, because the password ends up "" where default would leave it null. The AirData comment says every field, outputs included, is zeroed, which the reset does. The FluidData comment says inputs and outputs are cleared and the fluid name starts as an empty string, not null, which the explicit assignment after the reset keeps true. I will add a short line comment in the constructors that keep a string assignment, explaining why that one line is still there, so nobody deletes it as redundant.

For a concrete example, take new DesignData(0). Today the body assigns mode = 0, fluid = 0, fluidSpecification = 0 and so on, password = "", and o_warnings = 0. After the change, the reset gives mode 0, fluid 0, fluidSpecification 0, every other double and int 0, and password null, and the following assignment then sets password to "". The resulting value is identical field for field. The Evaporator code later writes designData.fluidSpecification = 0 and copies mode, fluid, amsl and similar fields into designData_input. All of that reads and writes the same fields and gets the same starting values.

A second example is new FluidData(0). Before, userDefinedFluidName is "", o_inletVaporFraction is 0 and fluidFlowRate is 0. After, the reset gives null for the name and 0 for every double, and the explicit assignment restores the name to "". Anything downstream that compares the name against "" or takes its Length, which probably happens wherever user-defined properties are handled, continues to behave as before. AirData has no reference-type fields, so new AirData(0) after the change is bit-for-bit the default value, just as it is now.

The edge cases are the string fields and nothing else. If I forgot the password or userDefinedFluidName line, the code would still compile, because the reset already satisfies definite assignment. The result would be a null where callers expect "", and it would only show up at runtime. That is why the remaining assignments deserve a comment, and why the test should check them specifically. No other field has a non-zero starting value, so there is no other place where the reset could silently differ from the old body.

Nothing outside this file needs to change. The constructor signatures keep the unused int parameter, so every call site that writes new DesignData(0), new AirData(0) or new FluidData(0) compiles and receives the same value. No field is renamed or retyped, so the member accesses in the evaporator code stay valid. The using directives at the top of the file are left alone. They are unrelated to this cleanup.

A test should construct each struct through its int constructor and assert three things. First, every numeric field is 0. Reflection over the public fields of type double and int makes this robust against future additions. Second, password on DesignData and userDefinedFluidName on FluidData are exactly "" and not null. Third, default of each struct still yields null for those strings, which pins down that only the int constructor supplies the empty strings. A fourth useful check adds a dummy-like round trip: set a few fields on a fresh value and confirm a second fresh value is unaffected. Structs are value types, so this should trivially hold, but it documents the intent behind the zeroing comment on AirData.

The net effect is that the field declarations become the single place that lists the fields. The constructors shrink to a reset plus the one or two lines that express a real choice, and adding an output field to any of the three structs no longer requires touching its constructor at all.

@@ -50,24 +50,9 @@
 		/// </summary>
 		public DesignData(int i)
 		{
-			mode = 0;
-			fluid = 0;
-			fluidSpecification = 0; 
-			maxAllowFluidPressureDrop = 0;
-			amsl = 0;
-			foulingFactor = 0;		
-			safetyFactor = 0;
-			capacity = 0;
-			percentageDehumidification = 0;
-			airProperties = 0;
-			inverse = 0; 
-			timeOutMilliSeconds = 0; 
-			checkInput = 0; 
+			this = new DesignData();
+			// Numbers are already zero; the string would otherwise be null
 			password = "";
-			o_SHF = 0;
-			o_nominalCapacity = 0;
-			o_maxCapacity = 0; 
-			o_warnings = 0; 
 		}
 	}
 
@@ -115,26 +100,7 @@
 		/// </summary>
 		public AirData(int i)
 		{
-			airFlowRate = 0;
-			airVelocity = 0;
-			airInletTemperature = 0;
-			airInletHumidity = 0;
-			
-			airOutletTemperature = 0;
-			
-			o_airFlowRate = 0; 
-			o_airVelocity = 0;
-			o_airInletTemperature = 0; 
-			o_airInletHumidity = 0;
-			o_airOutletTemperature = 0;
-			o_airOutletHumidity = 0;
-			o_airPressureDrop = 0; 
-			o_condensedWater = 0; 
-			o_airPressure = 0; 
-			o_headerPressureDrop = 0; 
-			o_airMassFlowRate = 0; 
-			o_inletWaterOnAir = 0; 
-			o_outletWaterOnAir = 0; 
+			this = new AirData();
 		}
 	}
 
@@ -198,38 +164,10 @@
 		/// Clears inputs and outputs alike. The fluid name starts as an empty string, not null.
 		/// </summary>
 		public FluidData(int i)
-		{			
-			fluidInletTemperature = 0;
-			fluidOutletTemperature = 0;	
-			fluidSuperheating = 0;
-			fluidSubcooling = 0;
-			tEvaporationOrCondensation = 0;
-
-			fluidFlowRate = 0; 
-			tCondensation = 0;
-
+		{
+			this = new FluidData();
+			// Numbers are already zero; the string would otherwise be null
 			userDefinedFluidName = "";
-			userDefinedFluidSpecificHeat = 0;
-			userDefinedFluidSpecificWeight = 0;
-			userDefinedFluidViscosity = 0;
-			userDefinedFluidConductivity = 0;
-
-			o_fluidInletTemperature = 0;
-			o_fluidOutletTemperature = 0;
-			o_fluidSuperheating = 0;
-			o_fluidSubcooling = 0;
-			o_tEvaporationOrCondensation = 0;
-			o_fluidFlowRate = 0;
-			o_fluidVelocity = 0;
-			o_fluidPressureDrop = 0;
-			o_fluidMassFlowRate = 0;
-			o_evaporationOrCondensationPressure = 0;
-			o_fluidSpecificHeat = 0; 
-			o_fluidSpecificWeight = 0; 
-			o_fluidViscosity = 0; 
-			o_fluidConductivity = 0; 
-			o_reynoldsNumber = 0; 
-			o_inletVaporFraction = 0;
 		}
 	}
 }
